An interceptor registered on a context that already has a state learns nothing about that state until the next transition, so it starts out of step. Let callers ask, when registering, to be told the present state straight away. Existing registrations must behave as they do today.

RegisterTransitionInterceptor checks its argument for null and adds it to the interceptors list, and that is all. Interceptors are called only as part of the sequence that runs when CurrentState is assigned. One that joins later has therefore missed the call for the state the context is in, and anything it derives from the state stays unset until somebody assigns CurrentState again.

I want the catch-up to go through OnAfterStateTransition, because that is the call that tells an interceptor which state has been reached, so an implementer needs no second code path. A before-call would be wrong, since no state is being left. The caller could read CurrentState and invoke the interceptor by hand, but every late registration would then repeat the same null test. Always notifying on registration would change what today's callers get, so I prefer an overload with a bool and leave the one-argument method alone.

Suppose a context is in state A and an interceptor is registered. Today it hears nothing, and its first news is the before-call when A gives way to B. With the new argument set to true it receives OnAfterStateTransition(A) during registration, and later transitions reach it as usual. With false, or when no state has been assigned yet, it is only added to the list. In the latter case the first assignment should then inform it in the normal way.

The order inside the overload matters. Registering first keeps the null check ahead of any call on the interceptor, and it means that a transition started from inside OnAfterStateTransition also reaches the newcomer. The cost is that an interceptor that throws there stays registered. Tests should pin down one immediate call with the current state, no call for false or for a context without a state, no extra call to interceptors registered earlier, and the existing rejection of null.

@@ -4,6 +4,8 @@
  * unless the new one is an IDialogEnterNoExit. The new state is then linked to its predecessor and
  * entered unless the old one is an IDialogExitNoEnter, and interceptors are told afterwards.
  * Transitions are logged only when the target state is ILogable.
+ * An interceptor that is registered late can ask to be told the current state at once, outside
+ * of any transition.
  */
 using System.Collections.Generic;
 
@@ -106,6 +108,21 @@
       interceptors.Add (interceptor);
     }
 
+    /// <summary>
+    /// Registers the interceptor and, if notifyOfCurrentState is true and a state is already set,
+    /// immediately reports that state to it through OnAfterStateTransition. There is no matching
+    /// before-call, and the other interceptors are not called.
+    /// </summary>
+    public void RegisterTransitionInterceptor (TransitionInterceptor interceptor, bool notifyOfCurrentState)
+    {
+      RegisterTransitionInterceptor (interceptor);
+      // Registered first, so that a transition started from within the call reaches it too.
+      if (notifyOfCurrentState && currentState != null)
+      {
+        interceptor.OnAfterStateTransition (currentState);
+      }
+    }
+
     public void UnregisterTransitionInterceptor (TransitionInterceptor interceptor)
     {
       ArgumentValidation.ThrowIfNull ("TransitionInterceptor", interceptor);
